The profiling data keeps its peak total as a single number, even though that number is built from three different sources: native nodes, the aggregate, and the managed nodes that count towards the peak. Once a rebuild finishes, nobody can tell how much each source contributed, so a high peak gives no hint of where to look first.

Make the native, aggregate and managed parts of the peak readable after every rebuild, whether it is a plain recalculation or one for a range. The parts must add up to the rebuilt peak. The peak and current totals themselves must not change.

RecalculateTotals(true) sets K to 0 and then adds three kinds of contribution to it: ll() of every native node, ll() of the aggregate, and ll() of each managed node for which base.b.wM returns true. Every contribution goes straight into the same number. When the method returns, the sum is right, but the information about which source supplied what is gone, although the code had it in hand a moment earlier.

The range rebuild has the same shape. It calls h on the aggregate, on each native node and on each managed node, and adds ll() to K for the first two groups and for the managed nodes with wM true. The remaining managed nodes go to c. So there are two places that produce a peak, and both lose the split in the same way. Serving only one of them would leave a reader with parts that belong to an older peak than the one K holds.

An example makes the gap concrete. Suppose two native nodes return 100 and 50 from ll(), the aggregate returns 30, one managed node with wM true returns 200, and one with wM false returns 70. Under the present lines RecalculateTotals(true) leaves K at 380 and nothing else. A managed-heavy profile and a native-heavy profile that both reach 380 look identical. Under the new lines K is still 380, and next to it stand 150 for native, 30 for the aggregate and 200 for managed.

I want the parts gathered while the rebuild walks the nodes, not computed later on request. A property that sums ll() whenever it is read looks shorter, but both rebuilds prepare the nodes first, with ld() in one case and h with positions in the other. A late sum would depend on whatever was last done to each node, and it could disagree with K without any sign of it. It would also walk all the nodes on each read. Collecting the parts during the walk ties them to the same ll() results that make up the peak.

The second question is how to hold the three numbers. Three loose integer fields on gv would work, but a reader who takes them one by one across a rebuild could mix old and new values. I prefer a small immutable PeakBreakdown with Native, Aggregate, Managed and a derived Total. A caller that holds on to one keeps a consistent picture of one rebuild, and can compare it with the picture after the next one.

I also want a single place where the peak and its parts are set together. SetPeak takes the three shares, creates the breakdown and assigns K from its Total. That way the promise that the parts add up to the rebuilt peak does not rely on two methods keeping two sets of additions in step. If someone adds a fourth source later, its constructor and Total are where it has to go, and K follows.

Assigning K at the end instead of adding to it along the way has one small effect. During a plain peak rebuild K stays 0 until the walk is over, where today it grows node by node. The final value is the same, because integer addition does not care about the order. If a node call throws half way, K is left at 0 instead of a partial sum, and the previous breakdown remains. Neither state is a usable peak, so I accept that. It would matter only if ld, h, ll or wM read K during the walk, which is improbable but worth a quick check.

RecalculateTotals(false) needs care. It rebuilds only c, from managed nodes with wM false, and its comment says K is left as is. The breakdown describes K, so it has to stay untouched as well. In the example, a call with false sets c to 70, while K stays 380 and the parts stay 150, 30 and 200. I therefore call SetPeak only when peak is true, and the method comment says so for both values.

While I am in that method I fold the two consecutive checks of peak into one. The first only clears K or c, and the second starts again with the native nodes and the aggregate. With the shares declared up front, one branch can clear K and collect both of those sources, and the other can clear c. The managed loop keeps its wM comparison with peak, so the same nodes receive ld() in the same order as now.

I leave c without a breakdown of its own. Both rebuilds feed it only from managed nodes for which wM is false, so there is nothing to divide. A type covering both totals would carry two zeros for the current side and suggest a distinction that does not exist.

For the range rebuild the order stays aggregate, then native nodes, then managed nodes, and the positions passed to h are the same as before. Only the target of the additions changes, from K to the local shares. Say a later range makes the native nodes return 40 together, the aggregate 10, and the peak managed node 60, with 70 still going to c. Today this yields a K of 110. With the new lines K is 110 as well, and the breakdown reads 40, 10 and 60, replacing the earlier figures as a whole.

Before any rebuild there has to be something to read. The constructor starts the breakdown with three zeros, so Breakdown is never null and a reader needs no special case. If other code moves K between rebuilds, for example while live data arrives, the parts will lag behind it until the next rebuild. I have not established whether that happens, so the property comment states plainly that it describes the last rebuild of K. It does not promise to follow every later movement.

On types, the shares are plain integers. That fits, since a caller reads the peak as a whole number and every ll() result already goes into K or c. Nothing is removed or renamed, and neither the rebuild signatures nor the collections of nodes change. The only thing callers notice is the extra property and its type. The breakdown is not serialized, because it can always be derived again by a rebuild, and I have no wish to touch a stored layout for it.

A test should build a gv with at least two native nodes, an aggregate with a known value and managed nodes on both sides of wM. It should check K and each part after RecalculateTotals(true), then confirm that a call with false changes c and leaves both K and the parts alone. A range rebuild after that should replace all three parts, and Total should equal K each time. One further case deserves a line: a fresh instance reports 0 for each part, and with no nodes at all a rebuild reports just the aggregate.

@@ -3,7 +3,8 @@
  * aggregate node, and integer series whose values are compared against report indexes. WriteTo
  * serializes the series and nodes either fully or from a report index onward. FindIndex maps that
  * index to positions in the allocation and release series. RecalculateTotals and ApplyRange
- * rebuild the totals K and c from the nodes, splitting managed nodes by base.b.wM. S and nu pass
+ * rebuild the totals K and c from the nodes, splitting managed nodes by base.b.wM, and record in a
+ * PeakBreakdown how much of K came from native nodes, the aggregate and managed nodes. S and nu pass
  * their constructor arguments to y<pT> unchanged and differ only in the node member SelectNode
  * returns.
  */
@@ -36,6 +37,40 @@
         /// The cast requires a gj.
         /// </summary>
         internal override fn<pT> SelectNode(pX node) => ((gj)node).H;
+    }
+
+    /// <summary>
+    /// How one rebuild of the peak total divides between its sources. Example: Native 150,
+    /// Aggregate 30 and Managed 200 give a Total of 380.
+    /// </summary>
+    public sealed class PeakBreakdown
+    {
+        internal PeakBreakdown(int nativeShare, int aggregateShare, int managedShare)
+        {
+            Native = nativeShare;
+            Aggregate = aggregateShare;
+            Managed = managedShare;
+        }
+
+        /// <summary>
+        /// The part that comes from all native nodes together.
+        /// </summary>
+        public int Native { get; }
+
+        /// <summary>
+        /// The part that comes from the aggregate node.
+        /// </summary>
+        public int Aggregate { get; }
+
+        /// <summary>
+        /// The part that comes from the managed nodes for which wM is true.
+        /// </summary>
+        public int Managed { get; }
+
+        /// <summary>
+        /// The rebuilt peak itself.
+        /// </summary>
+        public int Total => Native + Aggregate + Managed;
     }
 
     public class gv : gE
@@ -49,6 +84,7 @@
         private gu totals;
         private gl releaseSeries;
         private gX aggregate;
+        private PeakBreakdown breakdown;
 
         /// <summary>
         /// managedNodes starts with capacity 1000. aggregate shares the same sizeCounts and totals
@@ -65,6 +101,7 @@
             totals = new gu(0);
             releaseSeries = new gl(0);
             aggregate = new gX(settings, sizeCounts, totals);
+            breakdown = new PeakBreakdown(0, 0, 0);
         }
 
         /// <summary>
@@ -339,29 +376,30 @@
         /// <summary>
         /// When peak is true, K is rebuilt from every native node, the aggregate, and the managed
         /// nodes for which wM is true. When peak is false, only c is rebuilt, from the managed
-        /// nodes for which wM is false, and K is left as is.
+        /// nodes for which wM is false, and K and Breakdown are left as they are.
         /// </summary>
         internal override void RecalculateTotals(bool peak)
         {
+            int nativeShare = 0;
+            int aggregateShare = 0;
+            int managedShare = 0;
             if (peak)
             {
                 this.K = 0;
+                foreach (gj native in this.nativeNodes.Values)
+                {
+                    native.ld();
+                    nativeShare += native.ll();
+                }
+
+                this.aggregate.ld();
+                aggregateShare = this.aggregate.ll();
             }
             else
             {
                 this.c = 0;
             }
-            if (peak)
-            {
-                foreach (gj native in this.nativeNodes.Values)
-                {
-                    native.ld();
-                    this.K += native.ll();
-                }
-
-                this.aggregate.ld();
-                this.K += this.aggregate.ll();
-            }
+
             foreach (gn managed in this.managedNodes.Values)
             {
                 if (base.b.wM(managed) == peak)
@@ -369,7 +407,7 @@
                     managed.ld();
                     if (peak)
                     {
-                        this.K += managed.ll();
+                        managedShare += managed.ll();
                     }
                     else
                     {
@@ -377,7 +415,34 @@
                     }
                 }
             }
-        }
+
+            if (peak)
+            {
+                SetPeak(nativeShare, aggregateShare, managedShare);
+            }
+        }
+
+        /// <summary>
+        /// Describes the last rebuild of K, by RecalculateTotals(true) or ApplyRange. All parts
+        /// are 0 before the first one.
+        /// </summary>
+        public PeakBreakdown Breakdown
+        {
+            get
+            {
+                return this.breakdown;
+            }
+        }
+
+        /// <summary>
+        /// Sets K from the total of the shares, so that the parts always add up to the rebuilt K.
+        /// </summary>
+        private void SetPeak(int nativeShare, int aggregateShare, int managedShare)
+        {
+            this.breakdown = new PeakBreakdown(nativeShare, aggregateShare, managedShare);
+            this.K = this.breakdown.Total;
+        }
+
         /// <summary>
         /// Start positions move past values below start, and g_ moves with them. End positions stop
         /// at the first value not below end. Example: values [2, 5, 8], start 4 and end 8 move g_
@@ -421,19 +486,21 @@
             // The aggregate, the native nodes and managed nodes with wM true use the start
             // positions and add to K. The other managed nodes use the end positions and add to c.
             this.aggregate.h(start, allocationStart, releaseStart);
-            this.K += this.aggregate.ll();
+            int aggregateShare = this.aggregate.ll();
+            int nativeShare = 0;
             foreach (gj native in this.nativeNodes.Values)
             {
                 native.h(start, allocationStart, releaseStart);
-                this.K += native.ll();
-            }
-
+                nativeShare += native.ll();
+            }
+
+            int managedShare = 0;
             foreach (gn managed in this.managedNodes.Values)
             {
                 if (base.b.wM(managed))
                 {
                     managed.h(start, allocationStart, releaseStart);
-                    this.K += managed.ll();
+                    managedShare += managed.ll();
                 }
                 else
                 {
@@ -442,6 +509,7 @@
                 }
             }
 
+            SetPeak(nativeShare, aggregateShare, managedShare);
         }
         public ICollection<gn> ManagedNodes => managedNodes.Values;
 
